The day-of-month list only accepts individual days, so someone who wants a run such as the 1st to the 10th has to type all ten numbers, and "1-10" is rejected. That is tedious and makes it easy to miss a day. Please let a list contain ranges like "1-5, 10, 20-25", both in the validation attribute and when parsing directly, with every day in the range ending up in the parsed result. It must be opt-in: existing uses that do not ask for ranges keep rejecting them. Backwards, incomplete or out-of-bounds ranges must be invalid.

Today each item in the list goes straight to ValidDayOfMonth, which needs int.TryParse to accept the whole item and the number to lie from 1 to 31. An item therefore stands for exactly one day. "1-5" is not an integer, so int.TryParse refuses it, the loop sets valid to false and stops. Nothing in the format can express a run of days, and the only way to say "the first ten days" is to write ten numbers.

The first question is whether ranges should simply become part of the format. I don't want that. TryParseDaysInMonth is public and static, and the attribute probably guards input that other code reads again later with its own idea of the format. If "1-5" suddenly passed validation everywhere, a string could get through and then trip a reader that splits it by hand. So ranges are off unless somebody asks for them, and the present result for every string stays the default.

There are two ways into this code, and both need the choice. For the attribute, a settable bool property is the natural form, since attributes take named arguments: [ValidListOfDaysInMonth(AllowRanges = true)]. For the static method, I add an overload with a bool allowRanges parameter before the out parameter. An optional parameter on the existing method would be shorter, but it would have to follow the out parameter, which reads badly, and it would change the compiled signature that already built callers bind to. Keeping the two-argument method and having it pass false avoids both problems.

IsValid then passes AllowRanges to the overload and still discards the parsed days. The property defaults to false, so an attribute written without the argument behaves as it does now. One consequence deserves attention: a model that turns ranges on for validation must also ask for them when it parses the same string, or the parse will reject what validation accepted. I put that in the property's summary, because it is the mistake a user of this option is most likely to make.

For the parsing itself, I want one helper that turns an item into a first and a last day. A single day is then a range whose two ends are equal, and the loop needs only one path: add every day from firstDay to lastDay. The alternative is a branch in the loop for ranges and another for plain days, which duplicates the failure handling that sets valid to false and breaks. The helper lets the existing else branch serve both cases unchanged.

Inside the helper, the item is split on the hyphen only when ranges are allowed. Otherwise it is treated whole, so it reaches ValidDayOfMonth just as it does now. With one part, the item is a plain day. With two parts, each end has to pass ValidDayOfMonth, which reuses the 1 to 31 check instead of restating it, and the first must not be greater than the last. Any other number of parts is invalid, which covers "1-2-3" and "1--5".

Take "1-3, 10". Under the present lines the first item is "1-3", int.TryParse fails, and the result is false. The two-argument method gives the same answer afterwards. With allowRanges true, "1-3" splits into "1" and "3", both valid, so the loop adds 1, 2 and 3; then "10" has one part and adds 10. The call returns true with 1, 2, 3, 10. An overlapping list such as "1-3,2-4" adds 2 and 3 twice, but a successful parse already promises a sorted list without duplicates, so the caller gets 1, 2, 3, 4.

The value "-1" needs care, because its hyphen is a sign today. At present it parses as a negative number and fails the lower bound. With ranges allowed, it splits into an empty string and "1", and the empty first end fails the IsNullOrEmpty check. It is invalid on both routes, but for different reasons, so the comment in ValidDayOfMonth has to say which reason applies when. "5-" fails the same way on its empty second end.

A backwards range such as "5-1" could be swapped silently, or read as wrapping past the end of the month. Both are guesses about intent, and wrapping would depend on a month length that this check does not consider, so I reject it. "28-32" is rejected because 32 fails the upper bound; I don't clamp it, since "32,1" is already invalid and a range should not be more lenient than a list.

Spaces around the hyphen are the remaining awkward case. The documented example "1 23" shows that a space separates items, so "1 - 5" arrives as three items, and the lone hyphen splits into two empty ends and fails. Supporting it would mean rewriting the string before it is split. I leave it invalid and list it among the examples, so the limit is stated and not left to be discovered.

Tests should pin both settings. Without the option, "1-5" stays false through the attribute and the two-argument method. With it, "1-5" yields five days, "7-7" yields only 7, mixed and overlapping lists come back sorted and distinct, and "5-1", "1-", "-1", "1-2-3", "1 - 5" and "28-32" all fail. A plain list such as "1, 2, 3" should give the same days with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Validates and parses a list of days of the month given as a string, such as "1, 2, 3". IsValid
  * wraps TryParseDaysInMonth. On success, TryParseDaysInMonth also yields the days as a sorted list
- * without duplicates, so callers can reuse the parsed values.
+ * without duplicates, so callers can reuse the parsed values. Ranges such as "1-5" are accepted only
+ * on request, through AllowRanges on the attribute or allowRanges on TryParseDaysInMonth.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class ValidListOfDaysInMonth : ValidationAttribute
     {
+        /// <summary>
+        /// Accepts ranges such as "1-5" next to single days. Off by default. Code that parses the
+        /// validated string must ask TryParseDaysInMonth for ranges as well.
+        /// </summary>
+        public bool AllowRanges { get; set; }
+
         public override bool IsValid(object value)
         {
             // Null and non-string values both fail here.
@@ -20,13 +27,25 @@
             {
                 return false;
             }
-            return TryParseDaysInMonth(stringValue, out _);
+            return TryParseDaysInMonth(stringValue, AllowRanges, out _);
         }
 
         public static bool TryParseDaysInMonth(string value, out ICollection<int> daysInMonth)
         {
+            // Single days only, so "1-5" is invalid here.
+            return TryParseDaysInMonth(value, false, out daysInMonth);
+        }
+
+        /// <summary>
+        /// Parses a list of days and, when allowRanges is true, ranges of days. Each range is
+        /// expanded, so daysInMonth holds every day from its first to its last, both included.
+        /// </summary>
+        public static bool TryParseDaysInMonth(string value, bool allowRanges, out ICollection<int> daysInMonth)
+        {
             // Valid Values: "1, 2, 3", "1,3", "1", "1 23"
             // Invalid Values: "", "a", "-1", "32,1"
+            // Also valid with allowRanges: "1-5", "1-5, 10 20-25", "7-7"
+            // Still invalid with allowRanges: "5-1", "1-", "1-2-3", "1 - 5", "28-32"
             bool valid = true;
             daysInMonth = new List<int>();
             string stringValue = value;
@@ -46,9 +65,13 @@
                     {
                         foreach (string item in days)
                         {
-                            if (ValidDayOfMonth(item, out int day))
+                            if (ValidDayOrRange(item, allowRanges, out int firstDay, out int lastDay))
                             {
-                                daysInMonth.Add(day);
+                                // A single day is a range whose ends are equal.
+                                for (int day = firstDay; day <= lastDay; day++)
+                                {
+                                    daysInMonth.Add(day);
+                                }
                             }
                             else
                             {
@@ -83,12 +106,36 @@
             return valid;
         }
 
+        private static bool ValidDayOrRange(string item, bool allowRanges, out int firstDay, out int lastDay)
+        {
+            bool valid = false;
+            firstDay = 0;
+            lastDay = 0;
+            // Without allowRanges the item is kept whole and has to be a single day.
+            string[] bounds = allowRanges ? item.Split('-') : new[] { item };
+
+            if (bounds.Length == 1)
+            {
+                valid = ValidDayOfMonth(bounds[0], out firstDay);
+                lastDay = firstDay;
+            }
+            else if (bounds.Length == 2)
+            {
+                // A missing end, as in "1-" or "-1", is an empty string and fails as a day.
+                valid = ValidDayOfMonth(bounds[0], out firstDay)
+                    && ValidDayOfMonth(bounds[1], out lastDay)
+                    && firstDay <= lastDay;
+            }
+
+            return valid;
+        }
+
         private static bool ValidDayOfMonth(string item, out int day)
         {
             bool valid = false;
             day = 0;
-            // Any value from 1 to 31 passes whatever the month's length. "-1" parses but fails the
-            // range check, and "a" fails to parse.
+            // Any value from 1 to 31 passes whatever the month's length. "a" fails to parse. "-1"
+            // arrives whole only when ranges are off; it then parses but is below 1.
             if (string.IsNullOrEmpty(item) == false && int.TryParse(item, out int convertedValue) == true && convertedValue >= 1 && convertedValue <= 31)
             {
                 day = convertedValue;
